On the numeric keypad, the zero button can report a single press more than once. SetText is public and exists to refresh the labels, but every call after construction also makes zero fire one extra time, while the other digits and backspace still fire once. In a passcode field, that means extra zeros the user never typed. One press of any button must reach OnCharChange subscribers exactly once, however often the labels are refreshed. The character reported must come from which button was pressed, not from its label text. Labels, reported characters and existing callers must stay as they are.

The fault sits in SetText. Its first statement is pin0.MouseDown += new MouseEventHandler(pinNumberClick), and everything after that is labelling. The constructor hooks pin1 through pin9 and pinBackspace itself and then calls SetText, so the zero button gets its handler only as a side effect of being labelled. After construction alone the keypad is correct, because SetText has run once and pin0 carries one handler like the rest.

It goes wrong on the second call. An event in C# does not discard duplicates: adding a delegate for the same target and method again puts a second entry in the invocation list, and both run. SetText is public and its name promises text only, so a caller that wants fresh labels has every reason to call it again, probably after a language change, since the backspace label comes from the string service. Whether any screen does so today still has to be checked, but the method invites it.

Take the constructor followed by one more SetText call. Under the present lines pin0 has two handlers, so pressing it once raises OnCharChange twice, each time with '0'. A third SetText makes it three. Pressing pin7 in the same state raises the event once with '7', because its hook is in the constructor. Under the new lines the same sequence gives one '0' for pin0 and one '7' for pin7, whatever the number of SetText calls.

The effect matters because of what the control is for. The Wi-Fi passcode view creates a PasscodeNumeric and subscribes InputCharChange to OnCharChange, so every raise is a character for it to handle. An extra zero in a passcode is hard to notice if the entry is masked, and the user would simply see a correct code being refused.

The smallest repair is to move the pin0 line up beside the other hooks. That cures the symptom, but it leaves the layout that let it happen: ten digit buttons spelled out by hand in the hooking block and again in the labelling block, with nothing tying the two together. One button drifting from one block to the other is easy to miss when each is a column of nearly identical statements. I want the hooking and the labelling to work from the same set of buttons.

Another option is to unsubscribe before subscribing inside SetText, which would make the call repeatable. I reject it because it keeps event wiring inside a method that should only write text, and the zero button would still be the exception that a later reader has to puzzle out. A flag recording that the hook has been made has the same weakness and adds state as well.

So I introduce a digitButtons array, filled right after InitializeComponent, where each button stands at the index of its digit: pin0 at 0, up to pin9 at 9. It has to be filled there and no earlier, because the comment above that call says the pin fields are created by it. It also has to exist before the hooks and the labels are set, and both come later in the constructor. The field is readonly, so the array cannot be swapped out for another one afterwards.

The wiring goes into a private HookButtons method, which loops over digitButtons and then hooks pinBackspace. The constructor calls it once, just before SetText, in the spot where the hooks for the other ten buttons stand now. Presses therefore still fire on MouseDown rather than Click, and the handler is still pinNumberClick for all eleven buttons.

SetText then only writes labels. It still asks the string service for the backspace text, and it still gives Tag and CenterText the same string on every button. For the digits it loops over the array and uses the index as text, which yields "0" to "9", the same strings as the literals. I keep Tag filled even though the click handler does not read it, because the pressed button is handed to subscribers as the sender and one of them may look at it.

There is a second tie between labels and input that I want to cut at the same time. For a digit, pinNumberClick currently sends the first character of the sender's CenterText, so what gets typed depends on what SetText last wrote. That happens to be right with today's labels, but it makes a display string part of the input path, and the present comment has to warn that no label may be empty. If SetText is to be a pure refresh, the reported character should not hang on it either.

With the array in place this is cheap. A small GetDigit method finds the pressed button's index and adds it to '0'. For pin7 the index is 7 and the result is '7', the same as CenterText "7" gives now; for pin0 the index is 0 and the result is '0'. Backspace is still tested first and still sends (char)0, so it never reaches the lookup. Only the ten array members and pinBackspace are hooked by HookButtons, so I see no need for a branch for an unknown button; the lookup would return -1 only if somebody hooked another control to this handler.

For callers nothing changes in shape. The constructor keeps its two parameters, OnCharChange keeps its type and its sender, and SetText keeps its signature. The one difference a caller can notice is that zero stops repeating after a label refresh. Somebody who builds the control and never calls SetText again gets exactly the events they get now.

Five comments become false and need mending. The header says the constructor hooks the buttons directly or through SetText, and the note beside the hooks says pin0 is wired elsewhere. The header should now say that the hooks are made once and that SetText may run again, since that is the promise the next maintainer must not break. The comment in pinNumberClick about the label's first character changes too.

A test should build the keypad with a stub string service, subscribe to OnCharChange, call SetText twice more, and raise MouseDown on each button. It should see exactly one event per press, with '0' to '9' for the digits and (char)0 for backspace. A second case should have the stub return a different backspace text on the later call and check that the label follows while the reported character does not. Raising MouseDown from a test probably needs a little reflection or a helper, because the buttons are presumably private to the control.

@@ -1,9 +1,11 @@
 /*
  * Numeric keypad of ten digit buttons and a backspace button that reports each press to
- * subscribers through OnCharChange. The constructor, directly or through SetText, hooks every
- * button's MouseDown to pinNumberClick, labels the buttons, and gives all eleven of them images,
- * one shared font and text colors from the injected graphics configuration. pinNumberClick turns
- * the pressed button into a character. OnPaintBackground rebuilds the stored BackgroundImage, and
+ * subscribers through OnCharChange. The constructor hooks every button's MouseDown to
+ * pinNumberClick once, labels the buttons through SetText, and gives all eleven of them images,
+ * one shared font and text colors from the injected graphics configuration. SetText only writes
+ * labels, so it may be called again at any time. pinNumberClick turns the pressed button into a
+ * character by which button it is, not by its label.
+ * OnPaintBackground rebuilds the stored BackgroundImage, and
  * PaintBackground lets a caller copy any region of it onto another surface with magenta keyed out.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         private string BACKSPACE = "Backspace";
         /// <summary>
+        /// The ten digit buttons, each stored at the index of the digit it stands for. Hooking,
+        /// labelling and reporting all work from this one list, so no digit can be treated
+        /// differently from the others.
+        /// </summary>
+        private readonly ImageButton[] digitButtons;
+        /// <summary>
         /// Low and high color keys are both magenta (255,0,255), so only pixels of exactly that
         /// color become transparent when PaintBackground draws.
         /// </summary>
@@ -42,24 +50,21 @@
             // Must run first: the pin fields are created here, and every following line
             // dereferences them.
             InitializeComponent();
+            // The order matters: the index of a button is the digit it reports and shows.
+            digitButtons = new ImageButton[]
+            {
+                pin0, pin1, pin2, pin3, pin4,
+                pin5, pin6, pin7, pin8, pin9
+            };
 		    // Assigned before SetText, which reads it to look up the backspace label.
 		    StringService = service;
             m_transparency.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
             graphics = gc;
             SuspendLayout();
             BackgroundImage = Resources.Admin_Home_Bkgd;
-            // Presses are reported on MouseDown, not Click, so a digit fires as soon as the button
-            // is touched; pin0 is hooked inside SetText instead of here.
-            pin1.MouseDown += new MouseEventHandler(pinNumberClick);
-            pin2.MouseDown += new MouseEventHandler(pinNumberClick);
-            pin3.MouseDown += new MouseEventHandler(pinNumberClick);
-            pin4.MouseDown += new MouseEventHandler(pinNumberClick);
-            pin5.MouseDown += new MouseEventHandler(pinNumberClick);
-            pin6.MouseDown += new MouseEventHandler(pinNumberClick);
-            pin7.MouseDown += new MouseEventHandler(pinNumberClick);
-            pin8.MouseDown += new MouseEventHandler(pinNumberClick);
-            pin9.MouseDown += new MouseEventHandler(pinNumberClick);
-            pinBackspace.MouseDown += new MouseEventHandler(pinNumberClick);
+            // Hooked here and nowhere else, so that refreshing the labels later cannot add a
+            // second handler to any button.
+            HookButtons();
             SetText();
             // Digits share the small button image; the backspace button is twice as wide (104 px)
             // and gets the large one.
@@ -82,13 +87,36 @@
             // With no subscribers a press does nothing.
             if (OnCharChange != null)
             {
-                // Backspace is signalled as (char)0; any other button sends the first character of
-                // its label, e.g. pin7 with CenterText "7" sends '7'.
+                // Backspace is signalled as (char)0; any other button sends the digit it stands
+                // for, e.g. pin7 sends '7'. The label is for display only and is not read.
                 if (sender == pinBackspace)
                     OnCharChange(sender, new GenericEventArgs<char>((char)0));
                 else
-                    OnCharChange(sender, new GenericEventArgs<char>(((ImageButton)sender).CenterText[0]));
+                    OnCharChange(sender, new GenericEventArgs<char>(GetDigit((ImageButton)sender)));
             }
+        }
+
+        /// <summary>
+        /// Hooks all eleven buttons to pinNumberClick. Must run only once per control, because
+        /// every further call would make each press report one more time.
+        /// </summary>
+        private void HookButtons()
+        {
+            // Presses are reported on MouseDown, not Click, so a digit fires as soon as the button
+            // is touched.
+            foreach (ImageButton digitButton in digitButtons)
+            {
+                digitButton.MouseDown += new MouseEventHandler(pinNumberClick);
+            }
+            pinBackspace.MouseDown += new MouseEventHandler(pinNumberClick);
+        }
+
+        /// <summary>
+        /// Gets the character a digit button reports, '0' to '9', from its index in digitButtons.
+        /// </summary>
+        private char GetDigit(ImageButton digitButton)
+        {
+            return (char)('0' + Array.IndexOf(digitButtons, digitButton));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -139,22 +167,15 @@
         /// </summary>
 	    public void SetText() 
         {
-            // pin0 is hooked here rather than with the other pins; the constructor calls SetText,
-            // so pin0 is live once construction finishes.
-            pin0.MouseDown += new MouseEventHandler(pinNumberClick);
+            // Writes labels only and hooks no events, so callers may repeat it to refresh the
+            // text without changing what a press reports.
             var backspaceText = StringService.GetString(BACKSPACE);
-		    // Tag and CenterText hold the same string; pinNumberClick reads CenterText, so each
-		    // label must be non-empty.
-		    pin1.Tag = pin1.CenterText = "1";
-		    pin2.Tag = pin2.CenterText = "2";
-		    pin3.Tag = pin3.CenterText = "3";
-		    pin4.Tag = pin4.CenterText = "4";
-		    pin5.Tag = pin5.CenterText = "5";
-		    pin6.Tag = pin6.CenterText = "6";
-		    pin7.Tag = pin7.CenterText = "7";
-		    pin8.Tag = pin8.CenterText = "8";
-		    pin9.Tag = pin9.CenterText = "9";
-		    pin0.Tag = pin0.CenterText = "0";
+            // Tag and CenterText hold the same string.
+            for (int digit = 0; digit < digitButtons.Length; digit++)
+            {
+                ImageButton digitButton = digitButtons[digit];
+                digitButton.Tag = digitButton.CenterText = digit.ToString();
+            }
             pinBackspace.Tag = pinBackspace.CenterText = backspaceText;
 	    }
     }
